Fishing and mining repeat their cycle without end, and the only way out is to ask the state to leave straight away. That cuts off whatever round is under way, so a player who stops late in a round loses its reward and never sees the closing animation. Let a caller ask for the skill to stop by itself after a chosen number of completed rounds, counting the current one, and let it call that request off again. The last round must still pay out. Skills without rounds should leave immediately, and the existing immediate exit must keep working as it does.

The state runs fishing and mining as a cycle of three phases: Begin, Loop and End. When End runs out, the present code always plays the begin clip again, sets the timer to that clip's length, puts the phase back to Begin, and then lets the local player request the reward. Nothing in that branch asks whether another round is wanted. The cycle is endless by construction, and stopping it is entirely the business of whoever calls SetOutState from outside.

SetOutState does one thing: it sets m_outState, and CheckTransImp then returns Idle. It takes no account of the phase. The reward is tied to the step out of End, so leaving at any earlier moment throws the round away. With the figures in the OnUpdate comment (a 1.5-second begin clip, an interval of 10 and a 1-second end clip), a request at 12 s drops a round that would have paid at 12.5 s, and cuts the end clip in half as well.

A caller could try to work around this by timing its own SetOutState call, but it would have to know the clip lengths, the interval and the moment the state was entered. Only the state holds all of these together with the current phase. A caller watching for the reward instead would stop only after the begin clip had already restarted, which gives a visible false start. The decision belongs at the point where End finishes.

I want a count of rounds rather than a plain "finish this one" switch. The switch is simply the count of one, and the count also covers "gather five times and stop" at no extra cost in the cycle. One integer is enough: m_roundsLeft, where zero means no limit. That is its initial value, and OnEnable puts it back there, so a player who never asks for a limit cycles exactly as today.

The public entry point is SetOutStateAfterRounds, next to SetOutState. I prefer a separate method to an optional parameter on SetOutState, because the life skill manager and the buff life skill state both call SetOutState with no arguments and rely on its immediate exit. Leaving that method alone keeps them as they are, and the new name says plainly that the exit is delayed. Nothing calls the new method yet; hooking it to a button or a count is a separate step.

The round under way counts as the first. Asking for 1 at 5 s in the example lets Loop run to 11.5 s and End to 12.5 s, grants the reward, and then leaves. Today the only available request at 5 s leaves at once with nothing. Asking for 2 right after entry leaves at 25 s with two rewards, since each round takes 12.5 s, give or take the frame on which each phase is noticed to be over. Today the same player would start a third round at 25 s.

I considered shortening the Loop phase once a stop is requested, so that the player would not have to wait. I reject that because the interval is the skill's cool-down, and a reward requested before it has passed would be earned too fast and is probably refused elsewhere. A delayed stop therefore keeps every phase at its full length. Anyone who does not want to wait still has SetOutState, which wins even while a count is pending because it raises the same flag as before.

In the End branch I count down first. If the count reaches zero, the state raises m_outState and skips the begin clip; otherwise it replays Begin exactly as it does now. The reward request stays below both paths, so the last round pays like any other and remains limited to the local player. A remote player given a count also stops after it, just without a reward request, which matches how remote players are treated in this branch already.

One trap is what happens between raising the flag and actually leaving. The timer is already at or below zero at that moment, so if another update came before the transition check, a phase still set to End would run the branch again and request a second reward. I do not want to depend on the order in which the state machine calls the two. A fourth phase, Finished, solves it: no step starts from it, so further updates do nothing until the state is left.

Cooking and Making never change the phase, so a count stored for them would never go down and the state would never leave. For anything other than Fishing and Mining the new method therefore raises the flag directly. A count of zero or less does the same, since there is no round to wait for. This also keeps zero free to mean "no limit" internally without a caller setting that by accident.

A pending stop should be revocable, because a player may change their mind during a long Loop. ClearOutStateRounds sets the count back to zero and the cycle carries on endlessly. It deliberately leaves m_outState alone, so it cannot undo an immediate exit or a last round that has already finished. Calling SetOutStateAfterRounds again simply replaces the old count. Both calls make sense only while the state is active, as OnEnable resets the count along with the flag, so the comment has to say so.

Several comments need to follow: the header describes the reward as an End-to-Begin step, the timing example says Begin is always replayed, and the summary on CheckTransImp names SetOutState as the only exit. Tests should pin down that without a count the cycle restarts after End; that a count of 1 set during Loop gives exactly one reward and then Idle, even with an extra update before the check; that a count of 2 replays Begin once; that clearing restores the endless cycle; and that Cooking, or a count of 0, leaves at the next check.

@@ -3,8 +3,9 @@
  * the parent machine's enter parameter, looks up its cool-down, dismounts a mounted local player
  * and faces the chosen NPC. For Fishing and Mining it also swaps in the tool model and plays the
  * begin clip. OnUpdate counts m_ticeTime down and moves from Begin to Loop to End and back to
- * Begin, granting the reward to the local player on each End-to-Begin step. OnDisable re-equips
- * the weapon and restores the local player's UI, and SetOutState makes CheckTransImp return Idle.
+ * Begin, granting the reward to the local player each time End runs out. OnDisable re-equips
+ * the weapon and restores the local player's UI. SetOutState makes CheckTransImp return Idle at
+ * once, and SetOutStateAfterRounds does so when the given number of rounds is complete.
  */
 using UnityEngine;
 using PelroTo;
@@ -28,6 +29,11 @@
         /// Phase of the Fishing and Mining cycle; Cooking and Making never change it.
         /// </summary>
         private ActionState m_actionState = ActionState.Begin;
+        /// <summary>
+        /// Rounds still to complete before the state leaves by itself, counting the current one;
+        /// 0 means there is no limit.
+        /// </summary>
+        private int m_roundsLeft = 0;
         private string m_modelRoot = "Prefab/role/lifeskilltool/";//生活技能工具路径       
 
         //生活技能参数
@@ -44,6 +50,32 @@
         public void SetOutState()
         {
             m_outState = true;
+        }
+
+        /// <summary>
+        /// Leaves for Idle after _rounds complete rounds, counting the one under way, so the last
+        /// round still plays its end clip and grants its reward. Leaves at once when _rounds is 0
+        /// or less, or when the skill has no rounds (Cooking and Making). Call it while the state
+        /// is active, because OnEnable clears the count. A later call replaces the earlier count.
+        /// </summary>
+        public void SetOutStateAfterRounds(int _rounds)
+        {
+            bool hasRounds = m_useSkillType == LifeSkillType.Fishing || m_useSkillType == LifeSkillType.Mining;
+            if (_rounds <= 0 || !hasRounds)
+            {
+                m_outState = true;
+                return;
+            }
+            m_roundsLeft = _rounds;
+        }
+
+        /// <summary>
+        /// Calls off a pending SetOutStateAfterRounds, so the cycle repeats without limit again. An
+        /// exit that is already due is not undone.
+        /// </summary>
+        public void ClearOutStateRounds()
+        {
+            m_roundsLeft = 0;
         }
 
         #region Attribute AND Method
@@ -70,6 +102,7 @@
             m_seletNpcCode = seletNpc != null ? seletNpc.code : 0;
             //重置状态
             m_outState = false;
+            m_roundsLeft = 0;
             //根据不同的生活技能来实现不同的动作
             switch (m_useSkillType)
             {
@@ -207,8 +240,8 @@
 
             // Example for Fishing with a 1.5-second begin clip, an m_interval of 10 and a 1-second
             // end clip: Loop starts at 1.5 s, End at 11.5 s, and at 12.5 s the reward is granted
-            // and Begin is replayed. Time below zero is dropped, because each phase sets
-            // m_ticeTime afresh.
+            // and Begin is replayed, unless that round was the last one asked for. Time below zero
+            // is dropped, because Begin, Loop and End each set m_ticeTime afresh.
             if (m_ticeTime <= 0)
             {
                 switch (m_useSkillType)
@@ -242,13 +275,23 @@
                             }
                             else if (m_actionState == ActionState.End)
                             {
-                                m_player.Play(m_beginActionName, WrapMode.ClampForever, true, 0.2f);
-								if (m_player.skin.HasAnimationPlayer(SkinComponentsType.LeftHand))
-								{
-									m_player.skin.GetAnimationPlayer(SkinComponentsType.LeftHand).Play(m_beginActionName, WrapMode.ClampForever, true, 0.2f);
-								}
-                                m_ticeTime = m_player.skin.mainAnimationPlayer.GetClipLength(m_beginActionName);
-                                m_actionState = ActionState.Begin;
+                                if (m_roundsLeft > 0 && --m_roundsLeft == 0)
+                                {
+                                    // Last round asked for: Begin is not replayed, and Finished
+                                    // keeps a further update from granting the reward twice.
+                                    m_actionState = ActionState.Finished;
+                                    m_outState = true;
+                                }
+                                else
+                                {
+                                    m_player.Play(m_beginActionName, WrapMode.ClampForever, true, 0.2f);
+                                    if (m_player.skin.HasAnimationPlayer(SkinComponentsType.LeftHand))
+                                    {
+                                        m_player.skin.GetAnimationPlayer(SkinComponentsType.LeftHand).Play(m_beginActionName, WrapMode.ClampForever, true, 0.2f);
+                                    }
+                                    m_ticeTime = m_player.skin.mainAnimationPlayer.GetClipLength(m_beginActionName);
+                                    m_actionState = ActionState.Begin;
+                                }
                                 // Only the local player requests the reward, using the NPC code
                                 // chosen in OnEnable, which may be 0.
                                 if (m_player.IsLocalPlayer())
@@ -272,7 +315,8 @@
 
 
         /// <summary>
-        /// Stays in this state until SetOutState is called; there is no timed exit.
+        /// Stays in this state until SetOutState is called or the rounds given to
+        /// SetOutStateAfterRounds are complete; without either there is no timed exit.
         /// </summary>
         protected override uint CheckTransImp(float _dt)
         {
@@ -288,7 +332,11 @@
         {
             Begin,
             Loop,
-            End
+            End,
+            /// <summary>
+            /// The last round is complete; no further step is taken until the state is left.
+            /// </summary>
+            Finished
         }
     }
 }
